Reading device variables and sending them back does not survive a bad response. A response that cannot be read escapes the response handler, so the caller's failure callback never runs and the app is left waiting for an answer. Examples are an empty body, a value of the wrong type, or two variables with the same name. The v5 root download already catches such failures and reports which stage broke and where in the JSON. The variable requests should report their failures the same way. The root's success-flag check should also report the JSON path of a bad member.

The root download handles errors in a disciplined way. Its success lambda keeps a step counter and wraps every stage in a try. The catch unwraps one level of InnerException, logs the step, the message, the JSON path and the stack trace, and calls failCallback with ERROR_SERVER_API_PARSER_ERROR. The two device-variable methods are built from the same parts but stop halfway. Each builds a JsonSerializerSettings with an Error delegate that writes args.ErrorContext.Path into a local deserializeErrorPath. Neither ever reads that local, and neither has a try around its parsing.

In RetrieveVariable, three things can throw inside the success lambda. The check deserialization can throw on malformed JSON or a wrongly typed success field. The full deserialization into ApiDeviceVariableResponse can throw when a member does not fit. Dictionary.Add throws ArgumentException when two items share a variable name. An empty body is a fourth case, because Json.NET returns null for it and reading checkResult.success then throws NullReferenceException. None of these is caught in the method. They probably end up in whatever runs the lambda inside BaseJsonCommunication, and that still has to be checked. Either way, neither the success callback nor the fail callback is reached. SendVariable has the same hole in its check deserialization.

This matters because the app depends on these callbacks. The updater fetches variables with registryData.registrationCode and passes RetrieveVariableJson_Success and RetrieveVariableJson_Fail. The logic center posts permanent variables with SendVariable. A server that returns an error page or a half-written body leaves those flows silent rather than failed.

Take a body with success true and two items, both with var "a" and values "1" and "2". Today the first Add succeeds and the second throws, so no callback runs. After the change the exception is caught at step 3 and reported as ERROR_SERVER_API_PARSER_ERROR with the message "Error at step 3" and the ArgumentException text. The path is empty, because the serializer itself did not fail. Take a second body where timestamp holds a string that is not a number. Today the full parse throws and the recorded path is thrown away. After the change the report says step 2 and gives the path "timestamp", since the Error delegate recorded it just before Json.NET rethrew.

I do not copy the root's catch block twice more. I move its body into one private helper, ReportParseFailure. It takes the method name, the step, the exception, the recorded path and the fail callback. The log format becomes "{0}.{1}() Error at step {2}…" with nameof(RetrieveAPIV5Root) as the method name, which gives exactly the text the root logs today. The technical message and the fourth argument stay as they are, so the root download reports the same way as before. The helper keeps the one-level InnerException unwrap and its comment.

The step numbers for RetrieveVariable follow its real stages: 1 is the success check, 2 the deserialization into ApiDeviceVariableResponse, and 3 collecting the items into the dictionary. SendVariable has only one parsing stage, the check, so a failure there is always step 1. That still matches the root's message shape, and someone reading the log can tell which method failed from the name.

I considered a small class that holds the settings and the path, so the three lambdas could share construction. It would mean rewriting the settings block in all three places for no gain in what callers see. The existing locals work inside each lambda's closure, so they stay. The try starts after them.

In one respect I do not follow the root. The root puts successCallback inside the try as step 6, so a caller's own bug shows up as a server parser error. For the variable methods I keep the success callback outside the try. An exception thrown by a caller's own code then behaves as it does today and is not relabelled as a parse failure of the response. I leave the root's step 6 alone, because its callers may already rely on that report. The refusal branch, with ERROR_SERVER and the code and reason in the message, does sit inside the try, just as in the root. Its text and code do not change.

The check deserialization in all three lambdas now receives jsonSettings, the recording settings. The plain overload without settings applies JsonConvert.DefaultSettings itself. The recording settings start from DefaultSettings too, or from a fresh instance when none is set. The only difference is the Error delegate, which records the path and leaves the error unhandled, so parsing behaves the same and throws as before. The gain is that a wrongly typed success field now names its path. In the root, a body whose success is "maybe" is reported at step 2 as today, but with path "success" instead of an empty path. I update the comment there, which claims the path is empty. I also add a sentence to the root's doc noting that steps 2 and 3 carry the path.

One edge case is a response where success is false and the body is otherwise well formed. It still goes to failCallback with ERROR_SERVER and returns. The successCallback after the catch is never reached, because that return leaves the lambda. A response that throws goes through the catch, which also returns, so the fail callback never runs alongside the success callback. SendVariable's early return, when there is nothing permanent to send, stays untouched. It runs before any request exists and has nothing to parse.

The comments that change meaning get mended. The note on Dictionary.Add in RetrieveVariable now says a duplicate name is reported at step 3. The comment on jsonSettings.Error says the catch reports the recorded path. The file header and the doc comments of RetrieveVariable, SendVariable and RetrieveAPIV5Root describe the new reporting. Error codes, user message keys, form fields and URLs do not change, so nothing the server sees changes.

Tests should fix these outcomes. For RetrieveVariable: an empty body gives one fail callback with ERROR_SERVER_API_PARSER_ERROR at step 1. A duplicate variable name gives step 3 with an empty path. A non-numeric timestamp gives step 2 with path "timestamp". A valid body with one item still gives one success callback with that item and the timestamp. For SendVariable: an empty body gives step 1, and success true still gives the success callback with true and the raw string. For the root: the logged text for a failure at step 4 matches today's format exactly, and a bad success field at step 2 now includes its path.

A caller sees these differences. RetrieveVariable and SendVariable now call failCallback for responses that used to throw out of the handler. The root download reports a path for step-2 failures where it reported an empty one. Everything else the callers receive stays the same.

@@ -6,7 +6,9 @@
  * passed in. The root download runs in stages: a success-flag check, deserialization into
  * ApiARootModel, ConvertApiV5Root to build scenes, media and variables, then
  * ConvertApiV5Root_PostProcess, which needs the finished scene list. An exception in any of these
- * stages is caught and reported with the stage number.
+ * stages is caught and reported with the stage number. The device-variable requests are staged the
+ * same way, so a malformed variable response also reaches failCallback as a parser error with its
+ * stage and JSON path instead of escaping the response handler.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +301,10 @@
         /// Fetches device variables from url, optionally tagged with deviceCode. It returns them as
         /// a name-to-value dictionary plus the server timestamp. Server-side refusals map to
         /// ERROR_SERVER and transport failures to ERROR_SERVER_API_VARIABLE_ERROR, each reported
-        /// through the four-argument failCallback.
+        /// through the four-argument failCallback. A response that cannot be read (an empty body,
+        /// a member that does not fit the model, or two items with the same variable name) maps to
+        /// ERROR_SERVER_API_PARSER_ERROR with the step and JSON path: 1 success check, 2
+        /// deserialize, 3 collect. An exception thrown by successCallback is not caught here.
         /// </summary>
         public static void RetrieveVariable(string url, string deviceCode, Action<Dictionary<string, string>, long> successCallback, ErrorCallbackDel failCallback = null)
         {
@@ -322,41 +327,55 @@
                     deserializeErrorPath = args.ErrorContext.Path;
                 };
 
-                // The success flag is read with a plain deserialization first. A refused request
-                // is therefore reported with the server's code and reason before the full variable
-                // model is parsed.
-                StandardResponseCheckModel checkResult = JsonConvert.DeserializeObject<StandardResponseCheckModel>(responseStr);
-                if (!checkResult.success)
-                {
-                    failCallback?.Invoke(AppErrorConstant.ERROR_SERVER,
-                                    LocalizeReader.GetString("Error_General"),
-                                    string.Format("RetrieveVariable() success false, msg=\r\n server response success false, code={0}, reason={1}", checkResult.code, checkResult.reason),
-                                    "");
-                    return;
-                }
-
-                // jsonSettings.Error only records the path of a failing member. It does not mark
-                // the error handled, so Json.NET still throws.
-                ApiDeviceVariableResponse varResp = JsonConvert.DeserializeObject<ApiDeviceVariableResponse>(responseStr, jsonSettings);
-
+                int step = 0;
                 Dictionary<string, string> _logicValueDict = new Dictionary<string, string>();
                 long ts = 0;
-                // The timestamp is taken only when at least one item exists. An empty or missing
-                // items array yields an empty dictionary and a timestamp of 0, whatever timestamp
-                // the server sent.
-                if (varResp != null && varResp.items != null && varResp.items.Length > 0)
-                {
-                    foreach (ApiLogicVariableModel apiVarModel in varResp.items)
-                    {
-                        // Dictionary.Add throws ArgumentException if two items share a variable
-                        // name.
-                        _logicValueDict.Add(apiVarModel.var, apiVarModel.value);
-                    }
-
-                    ts = varResp.timestamp;
-                }
-
-                //callback
+                try
+                {
+                    // The success flag is read first, through the same path-recording settings. A
+                    // refused request is therefore reported with the server's code and reason
+                    // before the full variable model is parsed. An empty body gives no check
+                    // model, which fails here and is reported at step 1.
+                    step++;
+                    StandardResponseCheckModel checkResult = JsonConvert.DeserializeObject<StandardResponseCheckModel>(responseStr, jsonSettings);
+                    if (!checkResult.success)
+                    {
+                        failCallback?.Invoke(AppErrorConstant.ERROR_SERVER,
+                                        LocalizeReader.GetString("Error_General"),
+                                        string.Format("RetrieveVariable() success false, msg=\r\n server response success false, code={0}, reason={1}", checkResult.code, checkResult.reason),
+                                        "");
+                        return;
+                    }
+
+                    // jsonSettings.Error only records the path of a failing member. It does not mark
+                    // the error handled, so Json.NET still throws and the catch below reports it.
+                    step++;
+                    ApiDeviceVariableResponse varResp = JsonConvert.DeserializeObject<ApiDeviceVariableResponse>(responseStr, jsonSettings);
+
+                    // The timestamp is taken only when at least one item exists. An empty or missing
+                    // items array yields an empty dictionary and a timestamp of 0, whatever timestamp
+                    // the server sent.
+                    step++;
+                    if (varResp != null && varResp.items != null && varResp.items.Length > 0)
+                    {
+                        foreach (ApiLogicVariableModel apiVarModel in varResp.items)
+                        {
+                            // Dictionary.Add throws ArgumentException if two items share a
+                            // variable name, which is reported at step 3.
+                            _logicValueDict.Add(apiVarModel.var, apiVarModel.value);
+                        }
+
+                        ts = varResp.timestamp;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportParseFailure(nameof(RetrieveVariable), step, ex, deserializeErrorPath, failCallback);
+                    return;
+                }
+
+                // The callback stays outside the try, so an exception thrown by the caller's own
+                // code is not reported as a parser error.
                 successCallback?.Invoke(_logicValueDict, ts);
 
             }, (errorTechMsg) =>
@@ -371,7 +390,9 @@
         /// <summary>
         /// Posts the permanent variables in postLogicData as global-scope entries. When
         /// postLogicData is null or holds no permanent variables, it returns at once and neither
-        /// callback runs, so callers cannot rely on a callback to continue.
+        /// callback runs, so callers cannot rely on a callback to continue. A response that cannot
+        /// be read as the standard check model, such as an empty body, is reported as
+        /// ERROR_SERVER_API_PARSER_ERROR at step 1 with its JSON path.
         /// </summary>
         public static void SendVariable(string url,string deviceCode, LogicSaveData postLogicData, Action<bool,string> successCallback, ErrorCallbackDel failCallback = null)
         {
@@ -416,19 +437,30 @@
                     deserializeErrorPath = args.ErrorContext.Path;
                 };
 
-                // Only the success flag is checked. On success the raw response string is passed
-                // on together with true, and false is never passed from here.
-                StandardResponseCheckModel checkResult = JsonConvert.DeserializeObject<StandardResponseCheckModel>(responseStr);
-                if (!checkResult.success)
-                {
-                    failCallback?.Invoke(AppErrorConstant.ERROR_SERVER,
-                                    LocalizeReader.GetString("Error_General"),
-                                    string.Format("SendVariable() success false, msg=\r\n server response success false, code={0}, reason={1}", checkResult.code, checkResult.reason),
-                                    "");
+                int step = 0;
+                try
+                {
+                    // Only the success flag is checked. On success the raw response string is passed
+                    // on together with true, and false is never passed from here.
+                    step++;
+                    StandardResponseCheckModel checkResult = JsonConvert.DeserializeObject<StandardResponseCheckModel>(responseStr, jsonSettings);
+                    if (!checkResult.success)
+                    {
+                        failCallback?.Invoke(AppErrorConstant.ERROR_SERVER,
+                                        LocalizeReader.GetString("Error_General"),
+                                        string.Format("SendVariable() success false, msg=\r\n server response success false, code={0}, reason={1}", checkResult.code, checkResult.reason),
+                                        "");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportParseFailure(nameof(SendVariable), step, ex, deserializeErrorPath, failCallback);
                     return;
                 }
 
-                //callback
+                // The callback stays outside the try, so an exception thrown by the caller's own
+                // code is not reported as a parser error.
                 successCallback?.Invoke(true, responseStr);
 
             }, (errorTechMsg) =>
@@ -446,7 +478,8 @@
         /// deserialized ApiARootModel and the converted ConvertedRootDataModel to successCallback.
         /// The step counter tells which stage failed: 1 trim and log, 2 success check, 3
         /// deserialize, 4 ConvertApiV5Root, 5 post-processing, 6 the callback itself. An exception
-        /// thrown by successCallback is therefore reported as a parser error at step 6.
+        /// thrown by successCallback is therefore reported as a parser error at step 6. Failures
+        /// in steps 2 and 3 also carry the JSON path of the member that failed to deserialize.
         /// </summary>
         public static void RetrieveAPIV5Root(string url, Action<string, ApiARootModel, ConvertedRootDataModel> successCallback, ErrorCallbackDel failCallback = null)
         {
@@ -491,9 +524,9 @@
                         deserializeErrorPath = args.ErrorContext.Path;
                     };
 
-                    // The check uses plain deserialization without the path-recording settings. An
-                    // exception here is therefore reported at step 2 with an empty path.
-                    StandardResponseCheckModel checkResult = JsonConvert.DeserializeObject<StandardResponseCheckModel>(resultStr);
+                    // The check goes through the same path-recording settings as the full parse, so
+                    // an exception here is reported at step 2 with the path of the failing member.
+                    StandardResponseCheckModel checkResult = JsonConvert.DeserializeObject<StandardResponseCheckModel>(resultStr, jsonSettings);
                     if (!checkResult.success)
                     {
                         Debug.LogError(typeof(APICommunicationService).Name + ".RetrieveAPIV5Root() Error at step " + step + ", msg=\r\nserver response success false, code=" + checkResult.code);
@@ -537,21 +570,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only one level of InnerException is unwrapped, so the message and stack
-                    // trace come from the direct cause.
-                    if (ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                    }
-
-                    Debug.LogErrorFormat("{0}.RetrieveAPIV5Root() Error at step {1}, msg=\r\n{2}, \r\npath={3}, \r\nstacktrace={4}", typeof(APICommunicationService).Name, step, ex.Message, deserializeErrorPath, ex.StackTrace);
                     // Everything thrown inside the try, including conversion and callback errors,
-                    // is reported as ERROR_SERVER_API_PARSER_ERROR, with the stack trace as the
-                    // fourth argument.
-                    failCallback?.Invoke(AppErrorConstant.ERROR_SERVER_API_PARSER_ERROR,
-                                    LocalizeReader.GetString("Error_General"),
-                                    string.Format("Error at step {0}, msg=\r\n{1}, \r\npath={2}", step, ex.Message, deserializeErrorPath),
-                                    ex.StackTrace);
+                    // is reported as ERROR_SERVER_API_PARSER_ERROR.
+                    ReportParseFailure(nameof(RetrieveAPIV5Root), step, ex, deserializeErrorPath, failCallback);
                 }
             }, (errorTechMsg) =>
             {
@@ -849,5 +870,26 @@
                scene.RemoveRequiredResource(0);
             }
         }
+
+        /// <summary>
+        /// Logs a failed response stage and reports it through failCallback as
+        /// ERROR_SERVER_API_PARSER_ERROR, with the step and the recorded JSON path in the technical
+        /// message and the stack trace as the fourth argument.
+        /// </summary>
+        private static void ReportParseFailure(string methodName, int step, Exception ex, string errorPath, ErrorCallbackDel failCallback)
+        {
+            // Only one level of InnerException is unwrapped, so the message and stack
+            // trace come from the direct cause.
+            if (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            Debug.LogErrorFormat("{0}.{1}() Error at step {2}, msg=\r\n{3}, \r\npath={4}, \r\nstacktrace={5}", typeof(APICommunicationService).Name, methodName, step, ex.Message, errorPath, ex.StackTrace);
+            failCallback?.Invoke(AppErrorConstant.ERROR_SERVER_API_PARSER_ERROR,
+                            LocalizeReader.GetString("Error_General"),
+                            string.Format("Error at step {0}, msg=\r\n{1}, \r\npath={2}", step, ex.Message, errorPath),
+                            ex.StackTrace);
+        }
     }
 }
